The client form tests cover a new client, an existing client being edited, and a refused or missing phone on a brand-new client. Several outcomes are still never checked. Nothing verifies that a refused phone on an existing client leaves its stored row and animal as they were. Nothing checks that a home phone alone is enough to save. The edit of an existing client never asserts that the form closed with OK, or that it updated the animal rather than adding one. These cases should be pinned down so regressions in the save path show up.

Each test drives FormClient through its private handlers. Ouvrir presets ids, a groomer list and a note label, then runs FormClient_Load. The test fills fields with Texte, calls btn_save_Click, and reads rows back through Base.Valeur. The first test creates a client with two animals, reopens it, renames the client and one animal, and checks the stored name and extra time. The second test opens an empty form and saves twice: once with a six-digit home phone and once with no phone. It collects the message boxes and checks that no row named 'Mauvais' exists.

What is missing is the existing-client counterpart of the refusal. The only refused saves run on a form opened with ids 0 and 0, where nothing is in the database to damage. The risk of a validation slip is larger on an existing client. If the form wrote the client before it validated the phone, a refused save would still rename a stored client. A new-client test cannot see that, because a row that was never created cannot be partly overwritten. A test that creates a client, reopens it with its ids, types a new last name and animal name together with "514555", and then checks that the old row and animal name are still stored would catch it.

The second gap is the accepted side of the phone rule. Today the home phone field is only ever given a bad value or cleared, and the only successful saves use tx_telCell. The comment on the missing-phone case says the smart search needs one of the two phones, so a ten-digit home phone with an empty cell field should probably be accepted. A test that saves "5145550003" in tx_telMaison alone should end with DialogResult.OK, no message box at all, and exactly one stored client under that name.

The third gap lies inside the first test. The first save asserts DialogResult.OK, but the second save on the reopened client asserts nothing about the form's result. Its only checks are the renamed client and the 0.5 hours of soinsTempsExtra. If that save added Minette as a new animal instead of updating Minou, the query on idAnimal=@a AND nomAnimal='Minette' would fail. It would not show whether an extra row had also been added. Counting the animals of idClient after the edit pins that down. Rex was added through btn_addAnimal_Click and Minou was typed afterwards, so the client should still own exactly two animals. I also assert DialogResult.OK after the second save, so the two saves in that test are held to the same standard.

For the counts I add a small helper that returns the number of Client rows with a given nomClient. The existing assertion for 'Mauvais' is exactly that query, so I route it through the helper too. It keeps the same value, 0L, so the check is not loosened, and the new tests read the same way. I keep the helper next to Texte, since it plays the same supporting role.

I considered inserting the existing client directly with Base.Exec, as the first test does for Race and CaseHoraire. I decided against it. The tests only show a few Client columns, and a direct insert could miss columns the form fills on load. It would also skip the path a real user takes. Creating the client through the form with Ouvrir(0, 0) and tx_telCell, as the first test does, is more robust. I then read idClient and idAnimal back with Base.Valeur, filtered on the name and phone I just saved.

Take the refused edit as an example. Under the current lines nothing checks this case. A regression that stores tx_nom before validating would leave nomClient = 'Infidele' in the database and every test would still pass. Under the new test, the save is wrapped in Ui.AvecDialogues. The test expects exactly one box containing "téléphone invalide", in line with the existing comment that a six-digit home phone is refused with one box. It expects a DialogResult other than OK, one row named 'Fidele', none named 'Infidele', and nomAnimal still 'Biscuit' for the original idAnimal.

Now the home-phone example. With tx_nom "Maison", tx_telMaison "5145550003", an empty cell field and an animal named Filou, the new test expects no dialog, DialogResult.OK and NombreClients("Maison") equal to 1. If the form wrongly demanded the cell phone, the collected list would hold a "téléphone requis" box. The DialogResult.OK assertion inside the lambda would fail first, before Assert.Empty could report that text.

There are some edge cases in the data. Every new test uses its own last names and phone numbers: 5145550002 and 5145550003, where the first test uses 5145550001. That way the Base.Valeur lookups do not collide with rows from the other tests, even if the database is shared between them. The counts by last name assume each test starts from a clean database or from names no other test uses. The chosen names are unique in the file, and Base probably resets the schema between runs, which the existing zero-count check on 'Mauvais' already relies on.

I put the refused-edit assertions inside the Ui.Executer lambda where they concern the form. That matches how the first test checks f.DialogResult in place. Only the list of dialog texts is captured outside, as the existing refusal test does with textes. Base.Valeur returns an object, so the string comparisons use Assert.Equal against a literal, the same way the current test checks "Testeur2" and "Caniche test".

Two comments need updating. The file header describes only the two present tests, and the class summary lists the scenarios. Both gain the refused edit of an existing client and the home phone alone, so they stay true. No production name changes, and only Ouvrir, Texte, Prive, Base and Ui are called, in the same way they are used already.

Together these cases pin down both directions of the phone rule and make sure a refused save never touches stored data. They also confirm that editing an existing client updates its animal in place. None of the current checks is removed or weakened.

@@ -3,7 +3,8 @@
  * form with preset ids, a groomer list and a note label, then runs the load handler. Each test
  * fills fields, invokes save and checks the rows read back through Base. The first test opens the
  * form twice, and the second opening reuses the client and animal ids that the first save
- * produced.
+ * produced. Further tests check that a refused phone on an existing client leaves its stored row
+ * and animal untouched, and that a home phone alone is enough to save a new client.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace AlleRex.Tests
 {
-    /// <summary>Job 11: la fiche client (nouveau client, client existant, téléphone refusé ou manquant).</summary>
+    /// <summary>Job 11: la fiche client (nouveau client, client existant, téléphone refusé ou manquant, téléphone maison seul).</summary>
     public class FormClientTests
     {
         /// <summary>
@@ -35,6 +36,12 @@
         }
 
         static void Texte(Form f, string nom, string texte) { Prive.Champ<Control>(f, nom).Text = texte; }
+
+        /// <summary>Counts the client rows stored under a last name, to check whether a save wrote anything.</summary>
+        static long NombreClients(string nom)
+        {
+            return Convert.ToInt64(Base.Valeur("SELECT COUNT(*) FROM Client WHERE nomClient=@n", "@n", nom));
+        }
 
         [Fact]
         public void NouveauClientPuisModificationDeLAnimalDonne()
@@ -77,9 +84,13 @@
                 // soinsTempsExtra.
                 Prive.Champ<NumericUpDown>(f, "tx_tempsExtra").Value = 30;
                 Prive.Appel(f, "btn_save_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
             });
             Assert.Equal("Testeur2", Base.Valeur("SELECT nomClient FROM Client WHERE idClient=@c", "@c", idClient));
             Assert.Equal(0.5, Convert.ToDouble(Base.Valeur("SELECT soinsTempsExtra FROM Animal WHERE idAnimal=@a AND nomAnimal='Minette'", "@a", idMinou)));
+            // Saving an existing client updates its animal in place: Rex and the renamed Minette
+            // remain the only two animals.
+            Assert.Equal(2L, Convert.ToInt64(Base.Valeur("SELECT COUNT(*) FROM Animal WHERE idClient=@c", "@c", idClient)));
         }
 
         [Fact]
@@ -100,7 +111,55 @@
             Assert.Contains("téléphone invalide", textes[0]);
             Assert.Contains("téléphone requis", textes[1]);
             // Neither refused save may leave a client row behind.
-            Assert.Equal(0L, Convert.ToInt64(Base.Valeur("SELECT COUNT(*) FROM Client WHERE nomClient='Mauvais'")));
+            Assert.Equal(0L, NombreClients("Mauvais"));
+        }
+
+        [Fact]
+        public void ClientExistantTelephoneInvalideLaisseLaFicheIntacte()
+        {
+            Ui.Executer(() =>
+            {
+                var f = Ouvrir(0, 0);
+                Texte(f, "tx_prenom", "Paul"); Texte(f, "tx_nom", "Fidele"); Texte(f, "tx_telCell", "5145550002");
+                Texte(f, "tx_nomAnimal", "Biscuit");
+                Prive.Appel(f, "btn_save_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            });
+            long idClient = Convert.ToInt64(Base.Valeur("SELECT idClient FROM Client WHERE nomClient='Fidele' AND telCell='5145550002'"));
+            long idAnimal = Convert.ToInt64(Base.Valeur("SELECT idAnimal FROM Animal WHERE idClient=@c AND nomAnimal='Biscuit'", "@c", idClient));
+
+            List<string> textes = null;
+            Ui.Executer(() =>
+            {
+                var f = Ouvrir(idClient, idAnimal);
+                // The new names are typed together with the bad phone, so a save that wrote before
+                // validating would leave them in the database.
+                Texte(f, "tx_nom", "Infidele"); Texte(f, "tx_nomAnimal", "Croquette"); Texte(f, "tx_telMaison", "514555");
+                textes = Ui.AvecDialogues(() => Prive.Appel(f, "btn_save_Click", null, EventArgs.Empty));
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            });
+            Assert.Single(textes);
+            Assert.Contains("téléphone invalide", textes[0]);
+            Assert.Equal(1L, NombreClients("Fidele"));
+            Assert.Equal(0L, NombreClients("Infidele"));
+            Assert.Equal("Biscuit", Base.Valeur("SELECT nomAnimal FROM Animal WHERE idAnimal=@a", "@a", idAnimal));
+        }
+
+        [Fact]
+        public void TelephoneMaisonSeulSuffit()
+        {
+            List<string> textes = null;
+            Ui.Executer(() =>
+            {
+                var f = Ouvrir(0, 0);
+                // Only the home phone is given; the cell phone stays empty.
+                Texte(f, "tx_prenom", "Luc"); Texte(f, "tx_nom", "Maison"); Texte(f, "tx_telMaison", "5145550003");
+                Texte(f, "tx_nomAnimal", "Filou");
+                textes = Ui.AvecDialogues(() => Prive.Appel(f, "btn_save_Click", null, EventArgs.Empty));
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            });
+            Assert.Empty(textes);
+            Assert.Equal(1L, NombreClients("Maison"));
         }
     }
 }
